Updating packing BOM rows by condition only lets the condition refer to the values being written to the row. There is no way to supply a value that belongs to the condition alone. Finding a row by its old BOMCode while giving it a new one, for example, forces the caller to paste the old code into the condition text. Callers should be able to hand over extra named values for the condition together with the row. An extra name that collides with one of the row's own should be refused with a clear error. Existing updates by condition must behave as they do now.

The conditional Update writes all seventeen columns, BOMId included, and then appends whatever condition text the caller hands over. What it binds is fixed: one name and value pair per column, all taken from the IVBOMPacking object. The comment above the statement admits the consequence, that the condition can reference only those names. So the condition can ask about the new values and nothing else.

That is awkward because the interesting condition is usually about the old state. Take an object whose BOMCode is "A-11", meant for the row that now holds "A-10". With the present lines, WHERE BOMCode=@BOMCode looks for "A-11", the value being written, and misses the row. Writing WHERE BOMCode=@OldCode sends a statement with a name nobody binds, which SQL Server rejects. The only way left is to put 'A-10' into the text as a literal, with quoting and date formats left to the caller.

I want the condition to carry its own pairs, in the same alternating name and value form the statement already uses. An overload with a trailing params object[] does that. With "@OldCode", "A-10" passed after the condition, ExecuteNonQuery receives the same thirty-four elements as today followed by those two. The WHERE clause then finds the old code while SET writes "A-11".

I add an overload rather than a params array on the existing method, because the class implements IIVbompacking, and a method with a fourth parameter would probably no longer satisfy a three-parameter member there. The three-argument method stays and passes an empty array on. C# prefers it for a three-argument call, so such calls keep their target, and the statement and the bound pairs come out the same. The data context builds this class with new MIVbompacking(this) and is untouched by this. If it hands the object out under the interface type, which seems likely, the new overload is reachable there only once the interface declares it too; that is a separate step to check.

The seventeen pairs have to become an array before anything can be joined to them, since a params call cannot mix loose arguments with a second array. I build them in one private method, in the order the statement binds them today, with the four dates still going through ConvertDateString. A second private method joins the caller's pairs on. With null or an empty array it returns the row's array as it is, so the old path gains nothing but a call.

The one new hazard is a name used twice. If a caller passes "@BOMCode", "A-10" as an extra pair, the same name would stand for both the new value and the old one. At best the database complains about a duplicate; at worst, depending on how the context collects parameters, one value replaces the other and the wrong thing is written. I would rather stop before the statement is sent, so the join throws an ArgumentException naming the parameter. The comparison ignores case, so "@bomcode" is refused as well. Using @BOMCode inside the condition text without passing it again remains fine and still means the new value.

I leave other malformed input alone. An odd number of elements, or something other than a string where a name belongs, goes on to ExecuteNonQuery as given, because the pairing rule is its own and I do not want a second version here. An empty condition still writes every row, and because BOMId is in the SET list, a condition that matches several rows tries to give them all one key. Extra values do not change either fact, so the comment keeps saying so.

A test with a fake IDataContext can pin this down. The three-argument call should yield thirty-four elements in the present order. The "@OldCode" call should yield thirty-six, with the extra pair last. Passing "@BOMCode" or "@bomcode" should throw without ExecuteNonQuery being reached, and a null array should act like no extra values at all.

@@ -3,7 +3,8 @@
  * with every statement sent through the injected IDataContext. Reads combine the schema, an
  * optional column list and a raw condition suffix into a SELECT and return a DataTable, a list or
  * one object. Writes bind seventeen named parameters keyed on BOMId, and the four date fields pass
- * through ConvertDateString before binding. The class holds only the data context, so call order
+ * through ConvertDateString before binding. An update by condition can also bind named values that
+ * only its condition uses. The class holds only the data context, so call order
  * does not matter, and the *AllSubmit methods loop over the single-row calls.
  */
 using System;
@@ -111,11 +112,22 @@
         
         public int Update(string schema, IVBOMPacking _IVBOMPacking, string condition)
         {
+            // Only the seventeen row parameters are bound here, so the condition can reference only
+            // those names, for example WHERE BOMCode=@BOMCode.
+            return Update(schema, _IVBOMPacking, condition, new object[0]);
+        }
+        
+        /// <summary>
+        /// Updates by condition and also binds name/value pairs that only the condition uses, for
+        /// example "WHERE BOMCode=@OldCode" with "@OldCode", "A-10".
+        /// </summary>
+        public int Update(string schema, IVBOMPacking _IVBOMPacking, string condition, params object[] parameters)
+        {
             // BOMId is part of SET here, so the key itself can be changed. The condition is
             // appended after the SET list and needs its own WHERE; an empty condition writes these
-            // values into every row. Only the seventeen parameters listed are bound, so the
-            // condition can reference only those names, for example WHERE BOMCode=@BOMCode.
-            try { return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVBOMPacking] SET " + "BOMId=@BOMId, BOMCode=@BOMCode, BOMName=@BOMName, FK_MasterPacking=@FK_MasterPacking, " + "BaseQuantity=@BaseQuantity, UnitName=@UnitName, Version=@Version, EffectiveDate=@EffectiveDate, " + "ExpiredDate=@ExpiredDate, IsDefault=@IsDefault, Note=@Note, Inactive=@Inactive, CreateUser=@CreateUser, " + "CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, BOMType=@BOMType " + condition, "@BOMId", _IVBOMPacking.BOMId, "@BOMCode", _IVBOMPacking.BOMCode, "@BOMName", _IVBOMPacking.BOMName, "@FK_MasterPacking", _IVBOMPacking.FK_MasterPacking, "@BaseQuantity", _IVBOMPacking.BaseQuantity, "@UnitName", _IVBOMPacking.UnitName, "@Version", _IVBOMPacking.Version, "@EffectiveDate", _dataContext.ConvertDateString(_IVBOMPacking.EffectiveDate), "@ExpiredDate", _dataContext.ConvertDateString(_IVBOMPacking.ExpiredDate), "@IsDefault", _IVBOMPacking.IsDefault, "@Note", _IVBOMPacking.Note, "@Inactive", _IVBOMPacking.Inactive, "@CreateUser", _IVBOMPacking.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVBOMPacking.CreateDate), "@ModifyUser", _IVBOMPacking.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVBOMPacking.ModifyDate), "@BOMType", _IVBOMPacking.BOMType);} catch { throw; }
+            // values into every row. A row name such as @BOMCode means the new value in the
+            // condition too, so an old value needs a name of its own.
+            try { return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVBOMPacking] SET " + "BOMId=@BOMId, BOMCode=@BOMCode, BOMName=@BOMName, FK_MasterPacking=@FK_MasterPacking, " + "BaseQuantity=@BaseQuantity, UnitName=@UnitName, Version=@Version, EffectiveDate=@EffectiveDate, " + "ExpiredDate=@ExpiredDate, IsDefault=@IsDefault, Note=@Note, Inactive=@Inactive, CreateUser=@CreateUser, " + "CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, BOMType=@BOMType " + condition, AppendConditionParameters(BuildRowParameters(_IVBOMPacking), parameters));} catch { throw; }
         }
         
         public int DeleteOnSubmit(string schema, Guid BOMId)
@@ -142,5 +154,36 @@
             // remain.
             foreach (var _IVBOMPacking in _IVBOMPackings) { DeleteOnSubmit(schema, _IVBOMPacking); }
         }
+        
+        private object[] BuildRowParameters(IVBOMPacking _IVBOMPacking)
+        {
+            // One name/value pair per column, with the names at the even positions.
+            return new object[]
+            {
+                "@BOMId", _IVBOMPacking.BOMId, "@BOMCode", _IVBOMPacking.BOMCode, "@BOMName", _IVBOMPacking.BOMName,
+                "@FK_MasterPacking", _IVBOMPacking.FK_MasterPacking, "@BaseQuantity", _IVBOMPacking.BaseQuantity,
+                "@UnitName", _IVBOMPacking.UnitName, "@Version", _IVBOMPacking.Version,
+                "@EffectiveDate", _dataContext.ConvertDateString(_IVBOMPacking.EffectiveDate),
+                "@ExpiredDate", _dataContext.ConvertDateString(_IVBOMPacking.ExpiredDate),
+                "@IsDefault", _IVBOMPacking.IsDefault, "@Note", _IVBOMPacking.Note, "@Inactive", _IVBOMPacking.Inactive,
+                "@CreateUser", _IVBOMPacking.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVBOMPacking.CreateDate),
+                "@ModifyUser", _IVBOMPacking.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVBOMPacking.ModifyDate),
+                "@BOMType", _IVBOMPacking.BOMType
+            };
+        }
+        
+        private static object[] AppendConditionParameters(object[] rowParameters, object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0) return rowParameters;
+            // A condition value under a row name would be confused with the value being written, so
+            // it is refused; any other malformed pair is left to ExecuteNonQuery.
+            var rowNames = new HashSet<string>(rowParameters.Where((value, index) => index % 2 == 0).Cast<string>(), StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                string name = parameters[i] as string;
+                if (name != null && rowNames.Contains(name)) throw new ArgumentException("Parameter " + name + " already holds a column value; use another name in the condition.", "parameters");
+            }
+            return rowParameters.Concat(parameters).ToArray();
+        }
     }
 }
